Choosing "refresh to latest" on a single entry in the schema tree (one column, key, index or trigger, under a table, a view or the top-level groups) does nothing: the database is opened and closed again, but nothing is re-read. To see a change to that one entry, users must find and refresh its parent list themselves. Refreshing such an entry should instead re-read the list it belongs to. The same entry should stay selected afterwards, or the list itself if the entry no longer exists. Group and object nodes should behave as they do today.

The refresh handler reads the tree's SelectedNode through the menu's owning strip and SourceControl, then shows a status message. A SYSTEM node is rebuilt from XmlData. Any other node goes to GetNodeUp, which finds its DBFILE ancestor. That ancestor's CI_DBFullPath opens an NtDataBase in a using block, and a switch on the clicked node's CI_NodeType picks one loader: SetTableNodeChildCol for a table's column list, SetIndexNode for the INDEX group, and so on.

Seven node types reach the switch only to hit an empty "何もしない" case: TABLE_NODE_CHILD_COL_NODE, TABLE_NODE_CHILD_KEY_NODE, TABLE_NODE_CHILD_INDEX_NODE, TABLE_NODE_CHILD_TRIGGER_NODE, VIEW_NODE_CHILD_COL_NODE, INDEX_NODE and TRIGGER_NODE. The comments say so openly: refreshing one of them "creates and disposes the NtDataBase without loading anything". The user sees the progress text flash and disappear, and the tree is unchanged. The menu item does nothing on exactly the entries someone is most likely to be looking at.

These leaves have no loader of their own. Every loader takes a group-like node and fills in its children. There is no loader that re-reads a single column or index. So the natural meaning of "refresh this entry" is to refresh the list that holds it. The group types already have matching cases, so everything needed is already in the switch. Each leaf only has to point at its parent and call the loader that the parent's own case would call.

The pairs are: a column entry under a table goes to TABLE_NODE_CHILD_COL and SetTableNodeChildCol. A key entry goes to TABLE_NODE_CHILD_KEY and SetTableNodeChildKey. A table's index entry goes to TABLE_NODE_CHILD_INDEX and SetTableNodeChildIndex. A table's trigger entry goes to TABLE_NODE_CHILD_TRIGGER and SetTableNodeChildTrigger. A view column entry goes to VIEW_NODE_CHILD_COL and SetViewNodeChildCol. The top-level index and trigger entries go to INDEX_GROUP with SetIndexNode and TRIGGER_GROUP with SetTriggerNode. The node type names strongly suggest that each leaf's TreeNode.Parent is the matching group node. It is probably built that way by the loaders, but I will not rely on it blindly.

I will add a small helper, GetLeafParentNode, to guard this. It casts Parent with as NtTreeNode and returns it only when its CI_NodeType equals the expected group type. Otherwise it returns null. A null result means the leaf case does nothing, which is what happens today, so an unexpected tree shape can never cause the wrong loader to be called. I prefer this to walking up with GetNodeUp. GetNodeUp searches for an ancestor of a given type and reports through an out flag. Here I want only the direct parent, and a direct-parent check is both simpler and stricter.

One alternative the code suggests is to let a leaf fall through into its group's case with a C# goto case. That would call the group loader with the leaf itself as the node, because every case passes ntTreeNode. The loader would then fill children under the leaf, which is wrong. The loaders need the parent node, so each leaf case has to compute it explicitly.

The other part of the job is selection. The loaders probably clear the group's children and rebuild them. After that, the clicked NtTreeNode object is no longer in the tree, and the TreeView moves SelectedNode somewhere of its own choosing. A user who refreshed one column would be left looking at some other node. So, before the switch, I capture the clicked node's Text into leafText and declare leafParent as null. A leaf case stores its parent there. After the switch, if leafParent is set, a second helper, ReselectLeafNode, walks leafParent.Nodes. It selects the first child whose Text equals leafText. If no child matches, it selects leafParent itself.

Matching by caption is the only identity available here without assuming anything about NtTreeNode beyond what the handler already uses. If the caption also carries details that changed, for example a column's type, the entry will not be found and the list is selected instead. That is acceptable, because the list is where the change is shown.

Take the first example: a column entry under a table's column list, whose caption I will call C. Today the switch matches TABLE_NODE_CHILD_COL_NODE and does nothing. The database is opened and disposed, GC.Collect runs and the status label is cleared, but the column list is not re-read. With the new code, GetLeafParentNode returns the column list node, because its type is TABLE_NODE_CHILD_COL. SetTableNodeChildCol(DB, leafParent) re-reads it, and ReselectLeafNode finds the new child with caption C and selects it.

Now the second example: a top-level INDEX_NODE whose index has since been dropped. Today nothing happens and the stale entry stays. With the new code, SetIndexNode re-reads the INDEX_GROUP parent, the stale entry disappears, no child has the old caption, and the INDEX group node itself becomes selected.

Several things stay as they are. Group and object types keep their current cases and calls. The SYSTEM path is unchanged. A failed GetNodeUp still loads nothing and shows nothing. Exceptions from a loader are still logged by the existing catch, and the finally block still clears the status text. If a loader throws, the reselect after the switch is skipped because control jumps to the catch. The tree is then in whatever state the loader left it, as it is today for group refreshes.

Some comments now become false. The file header says only the clicked branch is re-read, and it needs a sentence about leaves re-reading their parent list. The comment under the TABLE_NODE_CHILD_KEY case says the single-entry types "fall into empty cases". The comment under INDEX_GROUP says INDEX_NODE and TRIGGER_NODE "are matched but left unchanged". Both must describe the new behaviour. The remark that a type with no case at all is passed over is still true and stays. Apart from these comments, the other menu handlers do not change.

A test should pin down four cases. Refreshing a leaf under each of the seven leaf types calls the loader for its parent group with the parent node. After refresh, the reloaded child with the same caption is selected. When the caption no longer exists, the parent is selected. When a leaf's parent has an unexpected type, no loader is called and the selection is left alone. A regression check that refreshing TABLE_GROUP or DBFILE still passes the clicked node itself to its loader would guard the cases I do not touch.

No new import is needed. TreeNode and the Parent, Nodes, Text and SelectedNode members come from System.Windows.Forms, which the file already uses, and NtTreeView.NODE_TYPE is already compared in the file. Both helpers are private and sit next to the handler, so nothing that other parts of the program call changes name or signature. The loaders keep their existing two-argument calls.

@@ -2,7 +2,9 @@
  * Handlers for the schema tree's context menu and the query editor's context menu. Refreshing a
  * tree node first shows a status message. For a SYSTEM node it rebuilds the top of the tree from
  * XmlData. Otherwise it walks up to the owning DBFILE node, opens its database file and calls the
- * loader that matches the clicked node's type, so only that branch is re-read. The editor menu is
+ * loader that matches the clicked node's type, so only that branch is re-read. A single column,
+ * key, index or trigger entry has no loader of its own, so the list it belongs to is re-read and
+ * the entry is selected again by its caption, or the list if it is gone. The editor menu is
  * cleared and refilled on each opening, then undo, redo and directional search are disabled when
  * the editor reports it cannot do them. Each editor item forwards to a form method, several of
  * which the toolbar also calls, and every handler logs and swallows its exceptions.
@@ -99,6 +101,11 @@
                         //親DBノードからDB接続
                         using (NtDataBase DB = new NtDataBase(parentNtTreeNode.CI_DBFullPath))
                         {
+                            // A leaf entry reloads its parent list instead. leafParent records
+                            // which node was reloaded and leafText the caption to select again.
+                            NtTreeNode leafParent = null;
+                            string leafText = ntTreeNode.Text;
+
                             //最新の情報に更新
                             switch (ntTreeNode.CI_NodeType)
                             {
@@ -132,7 +139,12 @@
 
                                 //テーブル子（列）
                                 case NtTreeView.NODE_TYPE.TABLE_NODE_CHILD_COL_NODE:
-                                    //何もしない
+                                    //親の「列」ノードを再取得
+                                    leafParent = GetLeafParentNode(ntTreeNode, NtTreeView.NODE_TYPE.TABLE_NODE_CHILD_COL);
+                                    if (leafParent != null)
+                                    {
+                                        SetTableNodeChildCol(DB, leafParent);
+                                    }
                                     break;
 
                                 //テーブル子（主キー）
@@ -140,13 +152,18 @@
                                     //取得処理-テーブル子（主キー）ノード
                                     SetTableNodeChildKey(DB, ntTreeNode);
                                     // The single-entry types for a column, key, index or trigger
-                                    // fall into empty cases. Refreshing one of them creates and
-                                    // disposes the NtDataBase without loading anything.
+                                    // reload the list they belong to, provided their parent has
+                                    // the expected group type. Otherwise nothing is loaded.
                                     break;
 
                                 //テーブル子（主キー）
                                 case NtTreeView.NODE_TYPE.TABLE_NODE_CHILD_KEY_NODE:
-                                    //何もしない
+                                    //親の「主キー」ノードを再取得
+                                    leafParent = GetLeafParentNode(ntTreeNode, NtTreeView.NODE_TYPE.TABLE_NODE_CHILD_KEY);
+                                    if (leafParent != null)
+                                    {
+                                        SetTableNodeChildKey(DB, leafParent);
+                                    }
                                     break;
 
                                 //テーブル子（索引）
@@ -157,7 +174,12 @@
 
                                 //テーブル子（索引）
                                 case NtTreeView.NODE_TYPE.TABLE_NODE_CHILD_INDEX_NODE:
-                                    //何もしない
+                                    //親の「索引」ノードを再取得
+                                    leafParent = GetLeafParentNode(ntTreeNode, NtTreeView.NODE_TYPE.TABLE_NODE_CHILD_INDEX);
+                                    if (leafParent != null)
+                                    {
+                                        SetTableNodeChildIndex(DB, leafParent);
+                                    }
                                     break;
 
                                 //テーブル子（トリガー）
@@ -168,7 +190,12 @@
 
                                 //テーブル子（トリガー）
                                 case NtTreeView.NODE_TYPE.TABLE_NODE_CHILD_TRIGGER_NODE:
-                                    //何もしない
+                                    //親の「トリガー」ノードを再取得
+                                    leafParent = GetLeafParentNode(ntTreeNode, NtTreeView.NODE_TYPE.TABLE_NODE_CHILD_TRIGGER);
+                                    if (leafParent != null)
+                                    {
+                                        SetTableNodeChildTrigger(DB, leafParent);
+                                    }
                                     break;
 
                                 //「VIEW」ノード
@@ -191,21 +218,31 @@
 
                                 //ビュー子（列）
                                 case NtTreeView.NODE_TYPE.VIEW_NODE_CHILD_COL_NODE:
-                                    //何もしない
+                                    //親の「列」ノードを再取得
+                                    leafParent = GetLeafParentNode(ntTreeNode, NtTreeView.NODE_TYPE.VIEW_NODE_CHILD_COL);
+                                    if (leafParent != null)
+                                    {
+                                        SetViewNodeChildCol(DB, leafParent);
+                                    }
                                     break;
 
                                 //「INDEX」ノード
                                 case NtTreeView.NODE_TYPE.INDEX_GROUP:
                                     //取得処理-「INDEX」ノード
                                     SetIndexNode(DB, ntTreeNode);
-                                    // INDEX_NODE and TRIGGER_NODE, like the other leaf types, are
-                                    // matched but left unchanged. A node type with no case at all
-                                    // is likewise passed over by the switch.
+                                    // INDEX_NODE and TRIGGER_NODE, like the other leaf types,
+                                    // reload their group node. A node type with no case at all
+                                    // is passed over by the switch.
                                     break;
 
                                 //索引ノード
                                 case NtTreeView.NODE_TYPE.INDEX_NODE:
-                                    //何もしない
+                                    //親の「INDEX」ノードを再取得
+                                    leafParent = GetLeafParentNode(ntTreeNode, NtTreeView.NODE_TYPE.INDEX_GROUP);
+                                    if (leafParent != null)
+                                    {
+                                        SetIndexNode(DB, leafParent);
+                                    }
                                     break;
 
                                 //「TRIGER」ノード
@@ -216,8 +253,20 @@
 
                                 //トリガーノード
                                 case NtTreeView.NODE_TYPE.TRIGGER_NODE:
-                                    //何もしない
-                                    break;
+                                    //親の「TRIGER」ノードを再取得
+                                    leafParent = GetLeafParentNode(ntTreeNode, NtTreeView.NODE_TYPE.TRIGGER_GROUP);
+                                    if (leafParent != null)
+                                    {
+                                        SetTriggerNode(DB, leafParent);
+                                    }
+                                    break;
+                            }
+
+                            // After a leaf refresh the clicked node object is gone, so select the
+                            // entry with the same caption in the reloaded list, or the list itself.
+                            if (leafParent != null)
+                            {
+                                ReselectLeafNode(ntTreeView, leafParent, leafText);
                             }
                         }
 
@@ -243,6 +292,47 @@
                 Application.DoEvents();//終了処理を実行
             }
 
+        }
+
+        /// <summary>
+        /// 末端ノードの親ノードを取得
+        /// </summary>
+        /// <param name="ntTreeNode">末端ノード</param>
+        /// <param name="parentType">親ノードとして期待する種類</param>
+        /// <returns>親ノード（種類が一致しない場合はnull）</returns>
+        private NtTreeNode GetLeafParentNode(NtTreeNode ntTreeNode, NtTreeView.NODE_TYPE parentType)
+        {
+            NtTreeNode parentNode = ntTreeNode.Parent as NtTreeNode;
+
+            //親がない、または種類が異なる場合は更新しない
+            if (parentNode == null || parentNode.CI_NodeType != parentType)
+            {
+                return null;
+            }
+
+            return parentNode;
+        }
+
+        /// <summary>
+        /// 再取得後の末端ノードを選択
+        /// </summary>
+        /// <param name="ntTreeView">ツリービュー</param>
+        /// <param name="parentNode">再取得した親ノード</param>
+        /// <param name="nodeText">選択していたノードの表示名</param>
+        private void ReselectLeafNode(NtTreeView ntTreeView, NtTreeNode parentNode, string nodeText)
+        {
+            //同じ表示名の子ノードを探す
+            foreach (TreeNode childNode in parentNode.Nodes)
+            {
+                if (childNode.Text == nodeText)
+                {
+                    ntTreeView.SelectedNode = childNode;
+                    return;
+                }
+            }
+
+            //見つからない場合は親ノードを選択
+            ntTreeView.SelectedNode = parentNode;
         }
 
         /// <summary>
